The error texts for a failed RTCP keep-alive start and for I-frame requests are hard to act on. The keep-alive text prints a "multicast IP" even for unicast and never gives the camera-side port. The I-frame texts do not say which encoder was asked, and the exception text does not say what was being attempted. Reword them so an operator can tell what failed and where. Only the wording should change.

When CreateBindAndConnect returns false, a single text covers both transports. It prints rtcpClientPort, a raw isMulticast flag and a "multicast IP", whatever the mode. The call itself takes both rtcpServerPort and rtcpClientPort, so half of the port pair that failed is missing from the log. For unicast, the destination address is labelled as something it is not. The text also lacks the LogIdentifier prefix that the I-frame texts carry, which makes it harder to tie the two kinds of entry to the same stream.

The I-frame texts have the opposite problem: they carry the prefix but almost nothing else. "Request IFrame failed." names neither the camera nor the encoder, and "Exception found: " does not mention an I-frame at all. The request is built with m_encoderId - 1, so anyone comparing a log with the camera's HTTP traffic has to know about that offset. I want the text to carry the id as it is held in m_encoderId, since that is probably the number the configuration uses, and not the zero-based index.

For the keep-alive, I prefer one sentence per transport over a longer shared format string. A shared string would still have to print a field that means nothing in one of the modes. With unicast, client port 5003 and server port 6971, the present text ends with "on rtcp port 5003 isMulticast:False multicast IP:" and the destination address. The new one ends with "from local RTCP port 5003 to camera RTCP port 6971." With multicast, the text names the group and one port. One port should be enough there because both ends probably use the same number, which is worth confirming where the ports are assigned.

For encoder 2, a refused request today gives the identifier followed by "Request IFrame failed."; it will give the identifier, then "I-frame request to camera", the address, and "for encoder 2 failed." The exception case needs more care. The message is built while an error is already being handled, and the consumer that holds the address may be the very thing that failed. So that text names the encoder and the attempt but not the address, and it still ends with the full exception. The exception goes in as a format argument, so braces inside it cannot break the formatting.

Nothing but wording moves: the log levels, the adaptor name passed to the logger and the returned success value stay as they are. Any log filter that matches the old phrases would need updating, and that still has to be checked. A test with a recording logger should pin down that the unicast text holds both ports and no mention of multicast, that the multicast text holds the group, and that all three I-frame texts hold the encoder id without the minus one. It should also check that a throwing request still returns false and logs the exception.

@@ -59,8 +59,16 @@
                     // caller.
                     if (!m_keepAlive.CreateBindAndConnect(rtcpServerPort, rtcpClientPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress.ToString()))
                     {
-                        Logger.LogError(this.AdaptorName, () => string.Format("Failed to start RTCP keep alive for {0} on rtcp port {1} isMulticast:{2} multicast IP:{3}",
-                                                                              NextivaMediaStreamConsumer.IpAddress, rtcpClientPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress));
+                        if (m_isMulticast)
+                        {
+                            Logger.LogError(this.AdaptorName, () => string.Format("{0}: Failed to start RTCP keep-alive for camera {1} on multicast group {2}, RTCP port {3}.",
+                                                                                  this.LogIdentifier, NextivaMediaStreamConsumer.IpAddress, NextivaMediaStreamConsumer.Destination.IpAddress, rtcpClientPort));
+                        }
+                        else
+                        {
+                            Logger.LogError(this.AdaptorName, () => string.Format("{0}: Failed to start RTCP keep-alive for camera {1} from local RTCP port {2} to camera RTCP port {3}.",
+                                                                                  this.LogIdentifier, NextivaMediaStreamConsumer.IpAddress, rtcpClientPort, rtcpServerPort));
+                        }
                     }
                 }
             }
@@ -153,16 +161,25 @@
                 string uri = Utils.BuildCameraPropertyHttpSetRequest(this.Logger, S5000Constants.VIDEOIN_FORCE_I, "1", m_encoderId - 1, null);
                 success = Configurator.SendRequest(uri, out response);
 
+                // The texts give the encoder id as configured, not the zero-based index sent to
+                // the camera.
                 if (success)
-                    this.Logger.LogInfo(this.AdaptorName, () => this.LogIdentifier + ": Request IFrame success.");
+                {
+                    this.Logger.LogInfo(this.AdaptorName, () => string.Format("{0}: I-frame request to camera {1} for encoder {2} succeeded.",
+                                                                              this.LogIdentifier, NextivaMediaStreamConsumer.IpAddress, m_encoderId));
+                }
                 else
-                    this.Logger.LogError(this.AdaptorName, () => this.LogIdentifier + ": Request IFrame failed.");
+                {
+                    this.Logger.LogError(this.AdaptorName, () => string.Format("{0}: I-frame request to camera {1} for encoder {2} failed.",
+                                                                               this.LogIdentifier, NextivaMediaStreamConsumer.IpAddress, m_encoderId));
+                }
             }
             catch(Exception ex)
             {
                 // On an exception, success stays false and the error is logged instead of
-                // rethrown.
-                this.Logger.LogError(this.AdaptorName, () => { return this.LogIdentifier + ": Exception found: " + ex; });
+                // rethrown. The camera address is left out because reading it may be what failed.
+                this.Logger.LogError(this.AdaptorName, () => string.Format("{0}: Exception while requesting an I-frame for encoder {1}: {2}",
+                                                                           this.LogIdentifier, m_encoderId, ex));
             }
 
             return success;
